The tank list shows every tank at once, with no way to search by name and no paging, so it gets slow and hard to use once there are many tanks. We need to search tanks by name and page through the results, with a stable order so pages don't shuffle between requests. The search and page should also survive create, edit and delete: after saving or deleting, the user should return to the same filtered page, not the top of an unfiltered list. Links without these values must keep working.

Right now `Index` reads the session role into `ViewBag.UserRole` and then calls `_context.Tancks.ToList()`. The comment above that call says it plainly: it loads every tank, with no filtering or paging. The query has no `OrderBy`, so the database decides the row order. Every action that finishes a create, edit or delete ends with `RedirectToAction(nameof(Index))` and passes no route values. The same happens when `Edit` or `Delete` gets an unknown id. Whatever the user was looking at before, they always land back on the bare list.

That is fine for a handful of tanks. It stops working as the table grows. The whole table is materialised on each visit, and there is no way to narrow it down. Once paging exists, the second problem gets worse: a user on page 3 of a search would be sent back to the first page of the unfiltered list after every save.

So the work has two halves. `Index` has to accept a search term and a page number, filter, count, order and slice. The other six actions have to carry those two values through the form round trip and hand them back on the redirect.

For `Index` I add optional parameters, `string? search` and `int page = 1`. A request with no query string, such as any existing link to `/Tanck`, still binds: the search is null and the page is 1. The term is trimmed, and a blank or whitespace-only term counts as no filter. When a term is present, the query becomes `t.Name != null && t.Name.Contains(term)`. EF Core translates this to a LIKE on the column, so the filtering stays in the database. `Name` is assigned as a string in the POST `Edit`, so this is probably a string property. The null check just keeps rows without a name from causing trouble in either evaluation mode.

Then I take `Count()` on the filtered query. The page count is `Math.Max(1, (totalCount + PageSize - 1) / PageSize)`, and the requested page is clamped into `[1, totalPages]`. Only after that comes `OrderBy(t => t.Id)`, then `Skip((page - 1) * PageSize)` and `Take(PageSize)`. Ordering by `Id` is required: Skip/Take without an order gives unstable pages, and EF Core warns about it. This is a visible change, since the list used to come back in whatever order the database chose and now it is ascending by `Id`. That follows from the paging the task asks for. The view still receives a `List<Tanck>`, so its model type is unchanged. The extra state goes out through `ViewBag.Search`, `ViewBag.Page`, `ViewBag.TotalPages` and `ViewBag.TotalCount`, the same way the role already goes out through `ViewBag.UserRole`.

Here is an example with 45 tanks and a page size of 20. Today `/Tanck` returns all 45 rows. With the new code, `/Tanck` returns rows 1–20 ordered by Id, with `TotalPages` equal to (45 + 19) / 20 = 3. `/Tanck?page=3` skips 40 and returns the last 5. `/Tanck?page=7` is clamped to 3, so an out-of-range page shows the last real page instead of an empty table. A search of "  north " is trimmed to "north" and stored back in `ViewBag.Search` in its trimmed form. With an empty table, the count is 0, `TotalPages` is 1, page 1 skips nothing, and the view gets an empty list, as it does today.

I considered a separate search action, or a view model wrapping the list and the paging numbers. A new view model would break the existing view's `@model` declaration. A separate action would split one screen across two URLs for no benefit. Optional query parameters on the existing action keep every current link valid and make a filtered page bookmarkable. `PageSize` is a private constant at 20 rather than a query parameter. Nothing asks for a user-chosen size, and an unbounded size would bring back the full-table load this is meant to remove.

Carrying the state through the other actions is mostly mechanical, so I use two small private helpers so each action does it the same way. `KeepListState(search, page)` puts the values into `ViewBag.Search` and `ViewBag.Page`, with a page below 1 shown as 1. The forms can then emit them as hidden fields or in their "back to list" links. `RedirectToIndex(search, page)` returns `RedirectToAction(nameof(Index), new { search, page })`. A null search is simply left out of the query string by the URL generator, and a bad page is corrected by the clamp in `Index`. Neither helper is public, so MVC does not expose them as actions.

Both GET and POST `Create`, `Edit`, `Delete` and `DeleteConfirmed` gain `string? search, int page = 1` after their existing parameters. For the POST `Create` and `Edit`, the `Tanck` is still bound from the form as before. The extra values bind from fields named `search` and `page`, which do not collide with the tank's fields unless `Tanck` has properties with those names, and it probably does not. I declare the search as `string?` on purpose. If the project has nullable reference types enabled, a plain `string` parameter would be implicitly required. A missing search would then add a model error and make `ModelState.IsValid` false on every create and edit.

Every `RedirectToAction(nameof(Index))` becomes `RedirectToIndex(search, page)`. That covers the success redirects in `Create` and `Edit`, the not-found redirects in GET `Edit` and GET `Delete`, and the final redirect in `DeleteConfirmed`. The login redirects stay exactly as they are, along with the rule that every POST needs a non-empty role. The TempData messages keep their texts and keys. They still survive the redirect because it is still a redirect to `Index`, now with query values. The POST `Edit` path that redisplays the form when no row matches keeps doing that, and now also keeps the list state so the form can post it again.

Deletion has a paging edge case. Suppose there are 41 tanks and the user deletes the only row on page 3. `DeleteConfirmed` redirects to `Index` with `page=3`, but there are now 40 rows and (40 + 19) / 20 = 2 pages. The clamp sends the user to page 2 instead of showing an empty page 3. Today the same delete lands on the full list. A repeated submit of `DeleteConfirmed` for an id that is already gone still leaves the table alone and sets the error message. It now also returns to the same page.

The views will probably need a follow-up. The list needs a search box and pager links built from the new ViewBag values. The create, edit and delete forms need hidden `search` and `page` fields, and their back links need the same values. Until then, nothing breaks: the actions fall back to no search and page 1. The only difference from today is that the unfiltered list is paged and ordered by `Id`. `Math` needs `using System;`. The file imports `System.Linq` explicitly, so I add `System` the same way rather than relying on implicit usings.

A test should pin down several things. A blank or whitespace search returns the same rows as no search. A term matches by substring and the stored term is trimmed. Page numbers below 1 and above the last page are clamped, and an empty table gives one page with no rows. Successive pages do not overlap and are ordered by `Id`. Each success, not-found and delete redirect carries the incoming `search` and `page` in its route values. Finally, a POST `Create` with no `search` field at all still passes validation and saves the tank.

@@ -7,6 +7,7 @@
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Linq;
 using Microsoft.AspNetCore.Http;
 using WaterProject.Models;
@@ -17,36 +18,62 @@
     {
         private readonly ApplicationDbContext _context;
 
+        // Number of tanks shown on one page of the list.
+        private const int PageSize = 20;
+
         public TanckController(ApplicationDbContext context)
         {
             _context = context;
         }
 
-        public IActionResult Index()
-        {
-            var userRole = HttpContext.Session.GetString("UserRole");
-            ViewBag.UserRole = userRole;
-
-            // Loads every tank, with no filtering or paging.
-            var tancks = _context.Tancks.ToList();
+        public IActionResult Index(string? search, int page = 1)
+        {
+            var userRole = HttpContext.Session.GetString("UserRole");
+            ViewBag.UserRole = userRole;
+
+            // Narrows the tanks by name and returns one page of them, ordered by Id so that the
+            // pages stay stable between requests. A page outside the range is clamped to it.
+            var term = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+            var query = _context.Tancks.AsQueryable();
+            if (term != null)
+            {
+                query = query.Where(t => t.Name != null && t.Name.Contains(term));
+            }
+
+            var totalCount = query.Count();
+            var totalPages = Math.Max(1, (totalCount + PageSize - 1) / PageSize);
+            page = Math.Min(Math.Max(page, 1), totalPages);
+
+            var tancks = query
+                .OrderBy(t => t.Id)
+                .Skip((page - 1) * PageSize)
+                .Take(PageSize)
+                .ToList();
+
+            ViewBag.Search = term;
+            ViewBag.Page = page;
+            ViewBag.TotalPages = totalPages;
+            ViewBag.TotalCount = totalCount;
             return View(tancks);
         }
 
         [HttpGet]
-        public IActionResult Create()
-        {
-            var userRole = HttpContext.Session.GetString("UserRole");
-            ViewBag.UserRole = userRole;
+        public IActionResult Create(string? search, int page = 1)
+        {
+            var userRole = HttpContext.Session.GetString("UserRole");
+            ViewBag.UserRole = userRole;
+            KeepListState(search, page);
 
             return View();
         }
 
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public IActionResult Create(Tanck tanck)
-        {
-            var userRole = HttpContext.Session.GetString("UserRole");
-            ViewBag.UserRole = userRole;
+        public IActionResult Create(Tanck tanck, string? search, int page = 1)
+        {
+            var userRole = HttpContext.Session.GetString("UserRole");
+            ViewBag.UserRole = userRole;
+            KeepListState(search, page);
             if (string.IsNullOrEmpty(userRole))
             {
                 return RedirectToAction("LoginAdmin", "Login");
@@ -58,34 +85,36 @@
                 _context.Tancks.Add(tanck);
                 _context.SaveChanges();
                 TempData["SuccessMessage"] = "تم إضافة الخزان بنجاح.";
-                return RedirectToAction(nameof(Index));
+                return RedirectToIndex(search, page);
             }
             return View(tanck);
         }
 
         [HttpGet]
-        public IActionResult Edit(int id)
-        {
-            var userRole = HttpContext.Session.GetString("UserRole");
-            ViewBag.UserRole = userRole;
-
-            // An unknown id sends the user back to Index with an error message instead of
-            // returning a 404.
+        public IActionResult Edit(int id, string? search, int page = 1)
+        {
+            var userRole = HttpContext.Session.GetString("UserRole");
+            ViewBag.UserRole = userRole;
+            KeepListState(search, page);
+
+            // An unknown id sends the user back to the same list page with an error message
+            // instead of returning a 404.
             var tanck = _context.Tancks.FirstOrDefault(t => t.Id == id);
             if (tanck == null)
             {
                 TempData["ErrorMessage"] = "الخزان غير موجود.";
-                return RedirectToAction(nameof(Index));
+                return RedirectToIndex(search, page);
             }
             return View(tanck);
         }
 
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public IActionResult Edit(Tanck tanck)
-        {
-            var userRole = HttpContext.Session.GetString("UserRole");
-            ViewBag.UserRole = userRole;
+        public IActionResult Edit(Tanck tanck, string? search, int page = 1)
+        {
+            var userRole = HttpContext.Session.GetString("UserRole");
+            ViewBag.UserRole = userRole;
+            KeepListState(search, page);
             if (string.IsNullOrEmpty(userRole))
             {
                 return RedirectToAction("LoginAdmin", "Login");
@@ -102,7 +131,7 @@
                     existingTanck.Name = tanck.Name;
                     _context.SaveChanges();
                     TempData["SuccessMessage"] = "تم تعديل الخزان بنجاح.";
-                    return RedirectToAction(nameof(Index));
+                    return RedirectToIndex(search, page);
                 }
                 // When no row matches, the error is set and the same form is shown again; with an
                 // invalid model no query runs at all.
@@ -112,24 +141,25 @@
         }
 
         [HttpGet]
-        public IActionResult Delete(int id)
-        {
-            var userRole = HttpContext.Session.GetString("UserRole");
-            ViewBag.UserRole = userRole;
+        public IActionResult Delete(int id, string? search, int page = 1)
+        {
+            var userRole = HttpContext.Session.GetString("UserRole");
+            ViewBag.UserRole = userRole;
+            KeepListState(search, page);
 
             // Shows the confirmation view only; nothing is deleted on GET.
             var tanck = _context.Tancks.FirstOrDefault(t => t.Id == id);
             if (tanck == null)
             {
                 TempData["ErrorMessage"] = "الخزان غير موجود.";
-                return RedirectToAction(nameof(Index));
+                return RedirectToIndex(search, page);
             }
             return View(tanck);
         }
 
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public IActionResult DeleteConfirmed(int id)
+        public IActionResult DeleteConfirmed(int id, string? search, int page = 1)
         {
             var userRole = HttpContext.Session.GetString("UserRole");
             if (string.IsNullOrEmpty(userRole))
@@ -150,7 +180,22 @@
             {
                 TempData["ErrorMessage"] = "الخزان غير موجود.";
             }
-            return RedirectToAction(nameof(Index));
+            // Index clamps the page, so removing the last row of the last page lands on the
+            // page before it.
+            return RedirectToIndex(search, page);
+        }
+
+        // Passes the list's search and page to the view so its forms and links can send them back.
+        private void KeepListState(string? search, int page)
+        {
+            ViewBag.Search = search;
+            ViewBag.Page = page < 1 ? 1 : page;
+        }
+
+        // Sends the user back to the list page they came from, keeping its search and page.
+        private IActionResult RedirectToIndex(string? search, int page)
+        {
+            return RedirectToAction(nameof(Index), new { search, page });
         }
 
     }
